Once hours are recorded, there is no way to wipe the login-hour history short of deleting prefs by hand. This is needed when a player's progress is reset, and for QA when checking how notifications schedule from an empty history. It should be possible to clear the stored hours so that everything starts fresh. Listeners should then get the updated login-times string as they do after any other change.

The manager keeps the player's recent session-start hours in `lastLoginTimes`, a fixed-capacity `Buffer<int>` that is saved through `SaveLoginTimesToDevice`. Hours only ever go in through `SaveLoginTime`, apart from saved hours re-added in `LoadLastLoginTimes`. Once the buffer is full, the oldest entry is pushed out, but nothing ever empties it. The notification managers read `lastLoginTimes.ToArray()` to pick hours for leaderboard and dashboard notifications. An old history therefore keeps steering those schedules, even after a progress reset or in a QA session that wants a clean slate. The gap is a public clear operation on the manager.

The clear should follow the same pattern as a recorded login. It replaces the buffer with a fresh one of capacity `module.last_login_times_count.AsInt`, exactly as `LoadLastLoginTimes` builds it. It then saves through `SaveLoginTimesToDevice` and publishes `LoginTimesUpdated` followed by `AfterLoginTimesUpdated`, both with `LastLoginTimesString`. That keeps the saved prefs, the in-memory buffer and the player-property listeners in step. Deleting the pref key instead would leave the in-memory buffer stale, and it would need a prefs call the file does not use yet. Writing an empty array keeps the stored format unchanged. The loader already tolerates an empty array, since it only re-adds hours when `logins.Length>0`.

I leave the launch and resume stamp under `lastLoginDateFullKey` alone. Clearing the history is not a new session. The next resume or launch still measures its gap from the last real stamp and applies the `new_session_minimum_duration` rule as before. When the module is missing or disabled, `lastLoginTimes` is never created, because the constructor returns before `LoadLastLoginTimes`. The clear must then do nothing. That is also why it can safely use `module` once the buffer exists: a non-null buffer implies an enabled module. Because the header comment describes what gets published, I extend it to say that clearing publishes the same two events.

Take a buffer holding hours 9, 13 and 21. Today `LastLoginTimesString` yields the three pretty-printed hours, each followed by a comma, and there is no way back to empty. After clearing, `ToArray()` gives an empty array and the prefs hold an empty int array. The string becomes "NO saved last logins", and both events carry that text. After a later launch that passes the threshold, with a stamp more than the minimum in the past, the buffer holds just the current hour. A resume of 300 seconds with a minimum of 600 still records nothing after a clear, just as before.

A test should check several things. With the module enabled and some hours recorded, clearing leaves `lastLoginTimes.ToArray()` empty and persists an empty array. The two events fire in order with "NO saved last logins". The date stamp pref is unchanged. With the module disabled, clearing throws nothing and publishes nothing. Reloading a manager after a clear should start with an empty history at the configured capacity.

@@ -5,7 +5,8 @@
  * resume time, and adds the current hour when that gap reaches new_session_minimum_duration.
  * Resumes apply the same rule using the paused seconds. Each recorded hour is published as a
  * string in two events. If the module is missing or disabled, nothing is loaded and no listener is
- * added.
+ * added. The recorded hours can also be cleared, which saves an empty array and publishes the
+ * resulting string in the same two events; the last launch or resume stamp is kept.
  */
 using System;
 
@@ -103,6 +104,19 @@
         {
             this.Log(LastLoginTimesString);
         }
+
+        public void ClearLastLoginTimes()
+        {
+            // Nothing was loaded when the module is missing or disabled, so there is nothing to clear.
+            if (lastLoginTimes == null) return;
+
+            lastLoginTimes = new Buffer<int>(module.last_login_times_count.AsInt);
+            SaveLoginTimesToDevice();
+
+            // The launch/resume stamp stays, so the next session gap is still measured from it.
+            EventBus.Instance.Publish(new PlayerPropertiesChannel.LoginTimesUpdated(LastLoginTimesString));
+            EventBus.Instance.Publish(new PlayerPropertiesChannel.AfterLoginTimesUpdated(LastLoginTimesString));
+        }
  
 		void SaveLoginTime(int secondsInBackground, bool updatePlayerProperty = true)
         {
